The level-complete screen takes the run's score at face value when it pays out. If the score manager ever reports a negative score, the screen shows it and the player loses stored score and cash. A large score overflows the cash calculation and can turn into a negative payout. Adding to the saved player_score and TotalCash can also wrap past the integer limit into negative balances. Finishing a level should never reduce a player's totals. Out-of-range scores should award nothing, and the saved totals should stop at their maximum instead of flipping negative.

CalculateScore reads the run's score from the score manager. It computes cash as (totalScore * 25) / 100, writes both numbers to the two labels, and then adds them to the stored totals. The score goes to player_score through SetPlayerScore, and the cash goes to TotalCash. Every step works in plain int arithmetic and trusts the incoming value completely.

The first gap is the sign of the score. GetTotalScore returns an int, and nothing here checks it. The game probably never produces a negative score on purpose, but penalties or a bug in the score manager could. Take -40 as an example. Today the screen shows -40, the cash is -1000 / 100 = -10, and the code then takes 40 off player_score and 10 off TotalCash. A "level complete" screen that takes money away is plainly wrong. I want a negative score to count as zero: the labels show 0 and neither stored total changes.

The second gap is overflow in the cash formula. The product totalScore * 25 is worked out in int before the division. It overflows once the score goes above int.MaxValue / 25, which is about 85.9 million. At a score of 100,000,000 the product wraps from 2,500,000,000 to -1,794,967,296. Dividing by 100 truncates toward zero, so the cash comes out as -17,949,672, and that amount is then added to TotalCash. If I do the multiplication in long and then narrow, the result is 25,000,000. The largest possible int score gives 536,870,911, which still fits in an int, so narrowing the result back is safe.

The third gap is the stored totals themselves. Both SetPlayerScore and the TotalCash update read a stored int, add to it, and write it back. Over many runs, or after one huge score, that sum can pass int.MaxValue. In C#, without a checked context, it silently wraps. With player_score at 2,147,483,000 and a run worth 1,000, the new value would be -2,147,483,296. I want the sum done in long and clamped to the int range, so the example saves 2,147,483,647. PlayerPrefs stores ints, so the ceiling has to be int.MaxValue. The keys and the stored type stay exactly as they are, and saved data keeps working.

I could wrap the arithmetic in a checked block and catch the OverflowException. That turns an edge case into control flow and still leaves me deciding what to save afterwards. I could also use float or double for the percentage, but that brings rounding questions into a formula whose comment promises integer rounding down. Widening to long keeps the existing truncation exactly. For every score that does not overflow today, the numbers stay the same: 1030 still gives 257 cash. So I keep the integer formula and only widen the intermediate values.

I also considered a floor of zero in the saturating add. Amounts reaching it are never negative after this change, so a floor would only matter if a stored total were already negative. Forcing such a total to zero would quietly rewrite saved data, and that goes beyond this task. The helper clamps to both ends of the int range and leaves existing values alone otherwise.

The fix is spread over a few spots in the file, all for the same purpose. CalculateScore clamps a negative score to zero before anything is shown or saved. It also gets its cash from a small helper that does the multiplication in long and returns 0 for scores of zero or less. A second helper adds an amount to a stored int without wrapping, and both SetPlayerScore and the TotalCash update use it. The header comment gains a sentence about zeroing negative scores and capping the totals. The inline comment about integer division now also says why the product is computed in long.

SetPlayerScore has a quirk of its own. It reads the stored score into the totalScore field, so after CalculateScore the field holds the old stored total instead of the run's score. Nothing reads the field after that point, but the reuse is confusing. The new version reads into a local, which leaves totalScore holding the clamped run score. The field is private, so no caller sees the difference.

NextLevel and SetUnlockMissionAndLevel are not affected. Progression never uses the score, and showLoadingScreen only goes home. The scene setup creates the component, wires up the Score and Cash labels, reads their text, and calls showLoadingScreen. All of that still compiles and behaves as before. For any ordinary positive score the labels show the same text as today.

Tests should pin down several values. A score of 1030 gives 257 cash and adds exactly 1030 and 257 to the stored totals. A score of -40 shows 0 in both labels and leaves both stored totals untouched. A score of 100,000,000 gives 25,000,000 cash instead of a negative number. A stored player_score of 2,147,483,000 plus a run of 1,000 saves int.MaxValue. A stored total already at int.MaxValue stays there after another run. A score of 0 gives 0 cash and leaves the totals unchanged, which is true both before and after this change.

One more case: when the score is clamped to zero, the run still adds zero to each total, so PlayerPrefs gets written with the same values. That is harmless, and it keeps the write path identical for every run instead of adding a special early return.

@@ -1,7 +1,9 @@
 /*
  * Handles the level-complete screen. Start first unlocks the next level or mission and silences
  * audio, then awards the run: the score is added to player_score, and a quarter of it is added to
- * TotalCash as cash. NextLevel advances SelectedLevel and reloads the scene up to level 10, after
+ * TotalCash as cash. A negative score is treated as zero, so finishing a level never takes score
+ * or cash away, and the stored totals stop at int.MaxValue instead of wrapping round to negative
+ * numbers. NextLevel advances SelectedLevel and reloads the scene up to level 10, after
  * which it unlocks the mission, and then shows an interstitial.
  */
 using UnityEngine;
@@ -49,15 +51,22 @@
 
 	void SetPlayerScore(int newScore)
 	{
-		totalScore = PlayerPrefs.GetInt("player_score");
-		PlayerPrefs.SetInt("player_score",totalScore+newScore);
+		int storedScore = PlayerPrefs.GetInt("player_score");
+		PlayerPrefs.SetInt("player_score",AddWithoutOverflow(storedScore,newScore));
 	}
 
 	void CalculateScore()
 	{
 		totalScore = Singleton<GameController>.Instance.scoreManager.GetTotalScore();
-		// Integer division rounds down: a score of 1030 gives 257 cash.
-		totalCash = (totalScore * 25) / 100;
+		// A negative score awards nothing rather than taking score and cash away from the
+		// saved totals.
+		if (totalScore < 0)
+		{
+			totalScore = 0;
+		}
+		// Integer division rounds down: a score of 1030 gives 257 cash. The product is worked
+		// out in long so very large scores do not overflow before the division.
+		totalCash = CashForScore(totalScore);
 
 		totalScoreText.text = totalScore.ToString();
 		totalCashText.text = (totalCash).ToString();
@@ -65,7 +74,18 @@
 		SetPlayerScore(totalScore);
 
 		int playerTotalCash = PlayerPrefs.GetInt("TotalCash");
-		PlayerPrefs.SetInt("TotalCash",playerTotalCash + totalCash);
+		PlayerPrefs.SetInt("TotalCash",AddWithoutOverflow(playerTotalCash,totalCash));
+	}
+
+	// A quarter of the score, rounded down. Scores of zero or less give no cash.
+	int CashForScore(int score)
+	{
+		if (score <= 0)
+		{
+			return 0;
+		}
+		long cash = ((long)score * 25) / 100;
+		return (int)cash;
 	}
 
 	public void NextLevel()
@@ -107,4 +127,20 @@
             Singleton<GameController>.Instance.MissionUnLock();
         }
     }
+
+    // Adds amount to a stored total, stopping at the ends of the int range instead of
+    // wrapping, since PlayerPrefs can only hold ints.
+    int AddWithoutOverflow(int stored, int amount)
+    {
+        long sum = (long)stored + amount;
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)sum;
+    }
 }
